Recording an expansion rule on a writable xlink can check that xlink out in the user's workspace, but the updater keeps no trace of it. Once branch expansion has finished, the code that created the updater cannot tell whether any xlink was touched, which ones, or which rule each received. Let it ask the updater afterwards for the rules actually stored, each with its xlink path, in the order they were applied. Rules that were already present should not appear, nor should an update whose checkout failed. Existing construction and update behaviour must stay as they are.

The updater's work has a visible effect: when a rule is new, the updated rule list goes onto the xlink, then the changes tree entry and the node are both checked out. When the rule is already there, nothing changes. The method ends right after the node's checkout and keeps nothing about what it did, and the object's only fields are the root node and the changes tree operations. So two very different outcomes, a pending change in the workspace and no change at all, look the same to whoever holds the updater afterwards.

That matters because the holder and the immediate caller are probably not the same code. SolveWorkingBranch constructs the updater from the root and its changes tree operations, while the rules themselves most likely arrive through the xlink branch expander. Changing what the update method returns would therefore help the wrong party, and it would also mean altering an interface that this class only implements. Keeping the record on the updater and offering a method to read it puts the answer where the creator can reach it, and the two-argument constructor stays exactly as it is.

I considered passing a callback or a collecting list into the constructor. Either would work, but it adds a parameter that the present construction doesn't need and pushes bookkeeping onto the creator. A plain list of paths would be lighter still, yet it loses the rule, and the same xlink can receive more than one rule over the updater's life. With paths alone I would have to decide whether to repeat or collapse them, and a collapse would have to settle how paths compare. One entry per stored rule, holding the path as given and the rule as given, avoids that question and lets the reader group as it likes.

The position of the recording matters. I put it last, after both checkouts, so an entry means the whole update went through. If the changes tree checkout throws, or the node's checkout does, the exception leaves the method as it does today and no entry appears. One limit remains: the rule list is set on the xlink before the checkouts, so after such a failure the xlink may already hold the rule while the record doesn't mention it. Reordering those steps would change existing behaviour, so I leave it alone; the failure still reaches the caller as an exception.

Take an update for "/libs/core" with a rule the xlink lacks. Today both checkouts happen and the updater remembers nothing. With the record, the same call does the same checkouts and reading it gives one entry with "/libs/core" and that rule. Repeat the identical call and nothing is changed or checked out, so there is still one entry. If a second, different rule for "/libs/core" is then stored, there are two entries with the same path, oldest first.

The reader gets a fresh copy of the list. A caller can hold on to it, or loop over it while more rules are applied, without the collection shifting underneath, and clearing or sorting it leaves the updater's own record intact. Before any update the result is an empty list and never null, because the field is initialised where it is declared. I add no locking: the updater probably lives for a single expansion, though whether it is ever shared between threads still has to be checked before anyone reads it from another one. The opening comment also needs a sentence, since it describes everything the class does.

Tests should pin down that a new rule yields one entry with the exact path and rule, that an already present rule adds none, and that two new rules come back in the order they were applied. A further case should make a checkout throw and confirm that the exception still escapes and the record stays empty. Finally, altering a returned list should leave the next read unaffected.

@@ -3,12 +3,14 @@
  * workspace tree. It finds the xlink's node by path under the root node and throws if the node,
  * its xlink or write access is missing. When the rule is already present nothing changes;
  * otherwise the updated rule list is stored on the xlink and both the changes tree entry and the
- * node are checked out.
+ * node are checked out. Each rule stored this way is also remembered together with its xlink
+ * path, so that the creator of the updater can ask afterwards which xlinks were modified.
  */
 using Codice.Client.Common.Xlinks;
 using Codice.CM.Common;
 using Codice.CM.Common.Tree;
 using System;
+using System.Collections.Generic;
 using VcsTray.Vfs.Writable.Tree;
 using VcsTray.Vfs.Writable.WkTree;
 
@@ -48,6 +50,17 @@
             mChangesTreeOperations.Checkout(xlinkCmPath);
 
             node.Checkout(3, new Codice.CM.Common.SEID("plasticdrive", false));
+
+            // Recorded last, so that an update whose checkout failed is never reported as done.
+            mRecordedRules.Add(new RecordedRule(xlinkCmPath, newRule));
+        }
+
+        // Returns one entry per rule stored by this updater, in the order they were applied.
+        // Rules that were already present are left out, because they do not modify the xlink.
+        // The list is a copy: later updates do not alter it.
+        internal IList<RecordedRule> GetRecordedRules()
+        {
+            return new List<RecordedRule>(mRecordedRules);
         }
 
         internal VirtualWorkspaceExpansionRulesUpdater(
@@ -59,5 +72,20 @@
 
         readonly Node mRootNode;
         readonly ChangesTreeOperations mChangesTreeOperations;
+        readonly List<RecordedRule> mRecordedRules = new List<RecordedRule>();
+
+        // An expansion rule that was stored on an xlink, with the path the xlink was found by.
+        // The same path appears in several entries when its xlink received several rules.
+        internal class RecordedRule
+        {
+            internal readonly string XlinkCmPath;
+            internal readonly ExpansionRule Rule;
+
+            internal RecordedRule(string xlinkCmPath, ExpansionRule rule)
+            {
+                XlinkCmPath = xlinkCmPath;
+                Rule = rule;
+            }
+        }
     }
 }
